When a callout format covers several shapes, the first shape decides for all of them. Setting Accent or Border on a mixed group either does nothing or also shifts shapes that are already in the requested state. Setting Type does nothing if the first shape already matches. CustomLength resizes only the first shape, and setting Angle sends every UI notification to the first shape. Each shape in a group should be brought to the requested setting from its own state, leaving matching shapes alone for Accent, Border and Type. Results for a single shape must not change.

The class serves two kinds of owner. A single callout shape builds it with itself, and a shape range builds it with an array. With one shape, every decision taken from _shape is right by definition. With an array, _shape is only the first element, and several members still use it to decide or act on behalf of the others. That is the common cause of everything I want to fix here.

Accent shows it most plainly. The setter computes change once, as value != this.Accent, and this.Accent looks only at _shape. The loop then applies or skips the shift for every shape on that one answer. The shift is relative, three enum members up or down, so it is only correct for a shape that is not yet in the requested state.

Take a group whose first shape is a plain callout and whose second is AccentCallout1, and set Accent to true. Today change is true, so the second shape also moves up by three. Its accent range runs only from AccentCallout1 to AccentCallout3, so it lands past that range on some other type. With a per-shape test, the first shape moves up by three and the second is skipped, which leaves both accented.

Now reverse the order: the accented shape first, the plain one second. Today change is false and nothing happens at all, although half the group lacks the accent. With the new test the first is skipped and the second is shifted. The result no longer depends on the order of the array, which is what a user selecting several callouts would expect.

Border has the same flaw in a slightly different form. Its whole loop sits inside if (value != this.Border), and inside that every shape is moved by six in either direction. I move the test into the loop so that it is asked of s. The amount of the shift stays at six, and the notification pair around it stays too, but now only for shapes that really change.

Type is milder, because its change replaces the remainder modulo 3 and keeps the group, so applying it to a matching shape does no harm. The trouble is the skip. Suppose the first shape has type value 14 and the second 13, and the caller sets the CalloutType numbered 107. The getter gives 14 % 3 + 105, which is 107, so change is false and the second shape keeps 13. Asked on its own, the second shape reads as 106, differs from 107, and becomes 14.

To ask these questions of any shape I need the getter logic in a form that takes a shape. I put it in three small private static functions, IsAccent, IsBorder and GetCalloutType, and let both the getters and the setters use them. The ranges and the arithmetic are the same as in the present getters, so reading a property gives the same answer as before. Keeping one definition also means a getter and its setter cannot drift apart.

I considered wrapping each shape in its own single-shape instance for these setters as well, and calling the property on it. That would work, but the loops are already there and need nothing more than the right condition. A predicate keeps the walk and the test side by side, and it avoids an allocation per shape for a question about one enum value.

Angle already computes its geometry from s, and it moves the last handle of s. Only the bracketing calls are wrong: both NotifyUI calls go to _shape. In a group of three, the first shape is notified three times and the other two are never told that their handle moved. Those calls probably drive repainting, so the second and third shapes could keep a stale picture until something else refreshes them. Sending both calls to s fixes that, and with one shape s and _shape are the same object.

CustomLength does not walk the group at all; its own comment says that it changes only the first shape. Take two callouts whose first two handles are at (0, 0) and (30, 40), and at (0, 0) and (6, 8), and ask for length 100. Today the first goes from 50 to 100 with its second handle at (60, 80), while the other stays at length 10. Scaled from its own length, the second shape gets a factor of 10 and its handle also goes to (60, 80).

For this member I do use single-shape instances. The scaling passes measure through this.Length, which is the first shape's length, and they form a complete procedure for one shape. When _shapes is set, I hand each element in array order to a new instance and return. That instance has no array, so the call goes one level deep and then runs the existing passes as they are. Rewriting the passes around a loop variable would touch much more code for the same outcome. It also means each shape gets its own ten passes, measured against its own line.

Some things I leave as they are on purpose. The getters still report the first shape, since a mixed group has no single answer and the return types have no room for one. A shape that is no callout at all still gets shifted when Accent or Border is set to true, as it does now, because it reads as lacking the feature; deciding what such a shape should do is a separate question. A callout whose first two handles coincide has length 0, and the division by it is no better defined than before, only now it can be reached for later shapes too.

Callers will notice a few differences, all of them limited to groups. Mixed groups end up uniform in Accent, Border and Type, a custom length reaches every shape, and angle notifications go to the shape that moved. Shapes already in the requested state no longer get a notification pair from these three setters, since nothing about them changes. The comment at the top of the file describes which members walk the array, so it has to mention CustomLength and the per-shape decision.

Tests should use arrays of two shapes in both orders. For Accent and Border, one shape should match and the other should not, and both true and false should be set; the matching shape must keep its exact AutoShapeType. For Type, the 14 and 13 pair above covers the skipped case. For CustomLength, two callouts of different lengths should both read the requested length through single-shape formats. A single-shape case for each member guards the existing behaviour, and if NotifyUI can be observed, the angle case should check that each shape receives its own pair.

@@ -2,8 +2,10 @@
  * Reads and edits callout settings of one shape or a group of shapes. It does this either by
  * moving their adjust handles or by shifting their AutoShapeType enum value. Getters look only at
  * the first shape. Setters, CustomDrop and PresetDrop walk every shape in the array with the same
- * counter-and-break loop, and each change is bracketed by NotifyUI(false, true) and NotifyUI(true,
- * true). Handle moves are given in shape coordinates and turned into adjust values by
+ * counter-and-break loop, and CustomLength hands each shape to a single-shape instance. Every shape
+ * is changed from its own state, not from that of the first one. Each change is bracketed by
+ * NotifyUI(false, true) and NotifyUI(true, true) on the shape that changes. Handle moves are given
+ * in shape coordinates and turned into adjust values by
  * SetAdjustHandle, which Angle, Gap, CustomDrop and CustomLength share. Drop, DropType and Gap are
  * measured from the first handle, Length from the first two handles, and Angle from the last two.
  */
@@ -52,21 +54,17 @@
         {
             get
             {
-                // True when the type falls in the accent callout range or the accent-with-border
-                // range, each checked as an inclusive enum range.
-                return ((((_shape.AutoShapeType >= AutoShapeType.AccentCallout1) && (_shape.AutoShapeType <= AutoShapeType.AccentCallout3)) || ((_shape.AutoShapeType >= AutoShapeType.AccentBorderCallout1) && (_shape.AutoShapeType <= AutoShapeType.AccentBorderCallout3))));
+                return IsAccent(_shape);
             }
             set
             {
-                // Whether to change is decided from the first shape only, and then every shape in
-                // the array is shifted by the same amount, including shapes already in the
-                // requested state.
-                bool change = value != this.Accent;
+                // The shift is relative, so each shape is tested on its own and shapes already in
+                // the requested state are left alone.
                 int i = 0;
                 Shape s = _shape;
                 while (true)
                 {
-                    if (change)
+                    if (value != IsAccent(s))
                     {
                         s.NotifyUI(false, true);
                         // Adding 3 moves to the accent variant and subtracting 3 moves back, so
@@ -153,12 +151,12 @@
                     // radians.
                     var np = GeometryHelper.Rotate(b, new Point(b.X + distance, b.Y), (endPositionAngle * (3.1415926535897931 / 180)));
                     var ah = s.AdjustHandles[cnt - 1];
-                    _shape.NotifyUI(false, true);
+                    s.NotifyUI(false, true);
                     // The last handle is moved by the difference between the new and old tip, X
                     // through its first adjust value and Y through its second.
                     SetAdjustHandle(ref ah, true, np.X - e.X);
                     SetAdjustHandle(ref ah, false, np.Y - e.Y);
-                    _shape.NotifyUI(true, true);
+                    s.NotifyUI(true, true);
                     #endregion
                     if (_shapes == null || ++i >= _shapes.Length)
                         break;
@@ -170,26 +168,59 @@
         {
             get
             {
-                return ((((_shape.AutoShapeType >= AutoShapeType.BorderCallout1) && (_shape.AutoShapeType <= AutoShapeType.BorderCallout3)) || ((_shape.AutoShapeType >= AutoShapeType.AccentBorderCallout1) && (_shape.AutoShapeType <= AutoShapeType.AccentBorderCallout3))));
+                return IsBorder(_shape);
             }
             set
             {
-                if (value != this.Border)
-                {
-                    int i = 0;
-                    Shape s = _shape;
-                    while (true)
+                int i = 0;
+                Shape s = _shape;
+                while (true)
+                {
+                    // As with Accent, only shapes that differ from the requested state are shifted.
+                    if (value != IsBorder(s))
                     {
                         s.NotifyUI(false, true);
                         s.AutoShapeType = (AutoShapeType)(s.AutoShapeType + (short)(value ? 6 : -6));
                         s.NotifyUI(true, true);
-                        if (_shapes == null || ++i >= _shapes.Length)
-                            break;
-                        s = _shapes[i];
-                    }
-                }
-            }
-        }
+                    }
+                    if (_shapes == null || ++i >= _shapes.Length)
+                        break;
+                    s = _shapes[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the shape's type falls in the accent callout range or the accent-with-border
+        /// range, each checked as an inclusive enum range.
+        /// </summary>
+        private static bool IsAccent(Shape shape)
+        {
+            AutoShapeType type = shape.AutoShapeType;
+            return (type >= AutoShapeType.AccentCallout1 && type <= AutoShapeType.AccentCallout3)
+                || (type >= AutoShapeType.AccentBorderCallout1 && type <= AutoShapeType.AccentBorderCallout3);
+        }
+
+        /// <summary>
+        /// True when the shape's type falls in the border callout range or the accent-with-border
+        /// range, each checked as an inclusive enum range.
+        /// </summary>
+        private static bool IsBorder(Shape shape)
+        {
+            AutoShapeType type = shape.AutoShapeType;
+            return (type >= AutoShapeType.BorderCallout1 && type <= AutoShapeType.BorderCallout3)
+                || (type >= AutoShapeType.AccentBorderCallout1 && type <= AutoShapeType.AccentBorderCallout3);
+        }
+
+        /// <summary>
+        /// Only the type's remainder modulo 3 is kept, so each group of three consecutive types
+        /// maps onto the same three CalloutType values counted from 105.
+        /// </summary>
+        private static CalloutType GetCalloutType(Shape shape)
+        {
+            return (CalloutType)((int)shape.AutoShapeType % 3 + 105);
+        }
+
         /// <summary>
         /// Converts a move in shape coordinates into an adjust value, treating location as linear
         /// in value. The target coordinate, measured from where value 0 sits, is scaled by the
@@ -336,19 +367,15 @@
         {
             get
             {
-                int type = (int)_shape.AutoShapeType;
-                // Only the type's remainder modulo 3 is kept, so each group of three consecutive
-                // types maps onto the same three CalloutType values counted from 105.
-                return (CalloutType)(type % 3 + 105);
+                return GetCalloutType(_shape);
             }
             set
             {
-                bool change = this.Type != value;
                 int i = 0;
                 Shape s = _shape;
                 while (true)
                 {
-                    if (change)
+                    if (GetCalloutType(s) != value)
                     {
                         s.NotifyUI(false, true);
                         // Replaces only the remainder modulo 3 and keeps the group: a type value
@@ -393,8 +420,19 @@
 
         public void CustomLength(int length)
         {
-            // Changes only the first shape. Each pass scales the second handle's offset from the
-            // first by length over the current length, then remeasures, for at most ten passes.
+            // A group is handled shape by shape through single-shape instances, so every shape is
+            // scaled from its own current length.
+            if (_shapes != null)
+            {
+                foreach (Shape s in _shapes)
+                {
+                    new CalloutFormatImpl(s).CustomLength(length);
+                }
+                return;
+            }
+
+            // From here on there is only _shape. Each pass scales the second handle's offset from
+            // the first by length over the current length, then remeasures, for at most ten passes.
             // Example: handles (0, 0) and (30, 40) with length 100 give scale 2, which moves the
             // second handle by (30, 40) to (60, 80); after that the scale is 1 and later passes
             // change nothing.
